The Defender and Device Guard lookups bury their normal result inside a nested null check, and their "nothing found" answer sits far away at the end of the method. Make both read straight through, with each null result stated where it is decided. Callers must see identical results.

Both lookups take the first row with `instances.FirstOrDefault()` and then wrap all the useful work in `if (instance != null)`. When there is no row, control falls out of that block, leaves the enclosing scopes and only then reaches a trailing `return null`. In the Defender lookup the same trailing line also serves the failure path: the `catch` block is empty, so a swallowed exception drifts down to it as well. A reader has to trace two unrelated routes to one statement, and the empty `catch` looks like an oversight although it decides the result.

I prefer to invert the condition into a guard clause. A missing instance returns null at once, and creating the item, loading its properties and returning it become the unindented main path. In the Defender lookup the `catch` then returns null itself. A shared generic helper for both lookups is the other obvious candidate, but they differ in model type and in how they treat exceptions, so it would need a factory delegate and would hide more than it saves.

Take a `Win32_DeviceGuard` query that yields no rows. Today `instance` is null, the block is skipped and the final `return null` runs; afterwards the guard returns null directly. With one row, both forms build a `DeviceGuard`, call `LoadProperties` and return that item. If `LoadProperties` throws in the Defender lookup, the present code passes through the empty `catch` to the trailing null, while the new code returns null from the `catch`. The Device Guard lookup gains no `catch`, so its exceptions still propagate.

Returning from inside the nested scopes is safe, because the successful path already does so. Every path in both methods now ends in an explicit return, so the trailing statements would be unreachable and have to go. The class is registered as the transient implementation of `IWindowsProvider`, and no signature changes, so those registrations are unaffected. A test should pin down three Defender cases, namely no row, one row and an exception, and for Device Guard that an exception still escapes. That probably needs a real Windows machine, since the queries go to live CIM classes.

@@ -50,18 +50,19 @@
                 {
                     var instances = cim.QueryInstances(@"Root\Microsoft\Windows\Defender", Wql, "SELECT * FROM MSFT_MpPreference");
                     var instance = instances.FirstOrDefault();
-                    if (instance != null)
+                    if (instance == null)
                     {
-                        var item = new WindowsDefender(instance);
-                        instance.LoadProperties<IWindowsDefender>(item);
-                        return item;
+                        return null;
                     }
+                    var item = new WindowsDefender(instance);
+                    instance.LoadProperties<IWindowsDefender>(item);
+                    return item;
                 }
             }
             catch
             {
+                return null;
             }
-            return null;
         }
 
         /// <summary>
@@ -73,14 +74,14 @@
             {
                 var instances = cim.QueryInstances(@"Root\Microsoft\Windows\DeviceGuard", Wql, "SELECT * FROM Win32_DeviceGuard");
                 var instance = instances.FirstOrDefault();
-                if (instance != null)
+                if (instance == null)
                 {
-                    var item = new DeviceGuard(instance);
-                    instance.LoadProperties<IDeviceGuard>(item);
-                    return item;
+                    return null;
                 }
+                var item = new DeviceGuard(instance);
+                instance.LoadProperties<IDeviceGuard>(item);
+                return item;
             }
-            return null;
         }
     }
 }
